A virtual device always reports the name of its emulator through DeviceName. When an application registers several virtual devices built on the same emulator, or on emulators with equal names, the user cannot tell them apart. Let an application assign a device its own DeviceName without renaming the emulator, and clear it by assigning null or an empty string. Devices given no name must keep following the emulator's name.

DeviceName is read-only today, and its getter simply returns pEmulator.Name. The device therefore has no identity of its own: whatever the emulator is called, the device is called too. The only way to change the label is to rename the emulator, and that renames every other device holding the same Emulator object. The example program registers a VirtualDevice built from an emulator alone, so an application that registers two of them over one emulator ends up with two entries that read the same.

I want an optional name that belongs to the device, kept in a private field that starts as null. Making the existing property settable suits this better than adding a second property, because anything that already displays DeviceName picks up the assigned name without being changed. A constructor taking a name would also work, but it would fix the name at creation, while the emulator's name is read live and can change later. A setter keeps that flexibility, and C# object initializer syntax still allows the name to be given at construction. Copying the emulator's name into the field up front would be wrong: it would break the present behaviour where renaming the emulator renames the device.

Take an emulator named "Simulator" with two devices on it. At present both return "Simulator", and assigning to DeviceName does not compile. With the new property, assigning "Bow receiver" to the first makes it return "Bow receiver", while the second still returns "Simulator". If the emulator is then renamed to "Harbour run", the first stays "Bow receiver" and the second returns "Harbour run". Assigning null to the first makes it return "Harbour run" as well.

An empty label would be useless in a device list, so the setter treats an empty string like null and goes back to the emulator's name. A string of blanks is kept as given; I see no need to judge the content of a name beyond whether there is one. The getter reads the field once through the null-coalescing operator, so it needs no separate test and second read. The formatted text keeps coming from the emulator, since changing it would alter output that nobody asked to change, and the opening comment has to say that only the name can now be overridden. The property's summary and the remark about renaming also need rewording, because they hold only for a device without its own name.

Existing callers construct the device from an emulator alone and never assign a name, so the field stays null for them and they get the name they get now. A test should pin down four things: the default follows a later rename of the emulator, an assigned name survives such a rename, the emulator's Name and a second device on it are untouched by the assignment, and both null and an empty string restore the emulator's name.

@@ -2,8 +2,8 @@
  * Wraps an Emulator as a Device with no hardware. It takes the emulator's protocol when
  * constructed and hands out a fresh clone of the emulator whenever a hardware stream is requested.
  * Because Clone returns an Emulator that serves as a Stream, each interpreter built by
- * Device.GetInterpreter reads from its own emulator copy, while the name and formatted text come
- * from the original emulator.
+ * Device.GetInterpreter reads from its own emulator copy, while the formatted text comes from the
+ * original emulator. The name comes from there too, unless the device has been given its own.
  */
 using System;
 using System.IO;
@@ -23,6 +23,12 @@
         /// Holds a reference to the emulator backing the current device.
         /// </summary>
         private Emulator pEmulator;
+
+        /// <summary>
+        /// Holds the name assigned to this device, or null while the device goes by the name of
+        /// its emulator.
+        /// </summary>
+        private string pDeviceName;
         #endregion
 
         #region Constructor
@@ -79,14 +85,24 @@
 
         #region VirtualDevice Properties
         /// <summary>
-        /// Gets the user-friendly name given to this Device. This is actually just the
-        /// currently configured name of the emulator that this device is using to communicate
-        /// with the application.
+        /// Gets or sets the user-friendly name given to this Device. Until a name is assigned,
+        /// this is the currently configured name of the emulator that this device is using to
+        /// communicate with the application.
         /// </summary>
+        /// <value>
+        /// The name of this device alone; the emulator keeps its own name. Assign null or an
+        /// empty string to return to the name of the emulator.
+        /// </value>
         public string DeviceName
         {
-            // Read live from the emulator, so renaming the emulator renames the device.
-            get { return pEmulator.Name; }
+            // Without an assigned name the emulator is read live, so renaming the emulator
+            // renames the device. An assigned name is not affected by the emulator.
+            get { return pDeviceName ?? pEmulator.Name; }
+            set
+            {
+                // An empty name would leave the device without a label, so it counts as none.
+                pDeviceName = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         /// <summary>
